The defaults table gives one strategy per feature type, whatever machine mode and sensor it was made for. A strategy flagged IsDefault for one sensor therefore hides the one that suits another, and a caller who knows the current mode and sensor cannot ask for the right name. Let callers get the default probing path name for a feature type within a given machine mode and sensor type, and get all such names for that pair at once. Where the pair has no strategy, the answer should be empty, never another pair's strategy. Existing lookups must return what they return today.

The table called Map is keyed by feature type alone. Initialize clears it and seeds it with strategies whose machine mode is Still and whose sensor type is RSPP, and PopulateMap then writes every strategy flagged IsDefault over whatever is there. The comment on PopulateMap says outright that this holds whatever the later strategy's mode or sensor is. So the table answers one question, which strategy is the default for a feature type, and it throws away the two facts that say where that strategy applies.

That loss matters as soon as a list carries strategies for more than one mode or sensor. StrategyData has both MachineMode and SensorType, so a single feature type can plainly have several candidates. GetNameFromFeatureType takes only the type, and it returns only the ProbingPathName, so the caller cannot even tell that the name came from a strategy made for a different setup.

Take a list with two entries for Circle. The first is Still with RSPP, is named ADAPTIVE_CIRCLE_SCAN and is not flagged. The second has another sensor type, is named TTP_STRATEGY and has IsDefault set. Today the first is seeded, the second overwrites it, and GetNameFromFeatureType for Circle gives TTP_STRATEGY. A caller working with Still and RSPP has no way to reach ADAPTIVE_CIRCLE_SCAN through this class.

I don't want to fix this by changing what the existing lookup does. Narrowing the IsDefault pass to Still and RSPP would turn that answer into ADAPTIVE_CIRCLE_SCAN for everyone, and the override across setups is documented behaviour. MainViewModel fills the table through PopulateMap, and the repository tests check the one-argument lookup for Circle and for Torus, where an empty string is expected. Those answers have to stay as they are.

So I keep Map and its rules alone and add a second table beside it, SetupMap. Its key is the pair of machine mode and sensor type, and each value is a dictionary from feature type to strategy. I could make one flat table with a three-part key, but the second thing callers need is the whole set of defaults for a pair, for example when the sensor changes. With the pair on the outside, that is one lookup followed by a walk over its entries, instead of a scan of everything.

For the key I use Tuple with two strings. The strategies hold mode and sensor as strings, and the existing seeding compares them with the enum member names exactly. If I store the strings as they come and build the lookup key from ToString on the enum values, the match follows the same exact, case-sensitive rule. Tuple compares by value and copes with a null part, so a strategy with no sensor type is stored under a key that no enum value produces and never throws. The cost is one import of System.

The public lookups take the enums, not strings. The class already uses MachineModeEnum and SensorTypeEnum as the authority for spelling, so a caller cannot misspell a mode and quietly get nothing back. The three-argument form shares the name GetNameFromFeatureType because it answers the same question more narrowly, and the one-argument calls still bind to the old method.

Filling works in the same two passes as the general table. In Initialize, each non-null strategy goes into its own pair's dictionary, so every setup is seeded and not only Still with RSPP. In PopulateMap, each flagged strategy is written again. The result within a pair is that the last flagged strategy wins, and if none is flagged, the last strategy in the list wins. That is the precedence Map uses, only confined to the pair. One small helper does the write, so both passes share the step that creates the inner dictionary when a pair turns up for the first time.

The order of the passes matters here. Suppose a pair has a flagged strategy early in the list and an unflagged one later. Seeding leaves the later one, then the second pass puts the flagged one back. Writing both kinds in one pass would need an extra check on what is already stored, so reusing the existing structure is simpler as well as consistent.

With the Circle example, the one-argument call still gives TTP_STRATEGY. The new call with Still and RSPP gives ADAPTIVE_CIRCLE_SCAN, because the flagged strategy sits under its own sensor's key. The call with that other sensor and its mode gives TTP_STRATEGY. If I ask for Torus with Still and RSPP and no such strategy is in the list, I get an empty string.

I considered falling back to the general table when a pair has no entry, and decided against it. That fallback would hand out a strategy made for a different sensor, which is exactly the confusion the new lookup is meant to remove. A caller who does want the broader answer can make the one-argument call afterwards, and then the choice is visible in the caller's code.

For the full set, GetNamesFromSetup returns a new dictionary of names, not the inner dictionary itself. SetupMap is static and cleared on every Initialize, so handing out its contents would let callers alter shared state, and would expose strategies where only names are needed. A copy stays as it was when the caller asked for it, even after a later PopulateMap. For a pair that nothing in the list was made for, it is empty and not null, so it can be enumerated directly.

SetupMap has to be cleared together with Map, otherwise pairs from an earlier list would survive into a later one. Initialize is public, so someone may call it without PopulateMap. In that case both tables hold only seeded entries, and I say so in a comment on the method. The opening comment speaks of one table, so it needs to mention the second. The example on PopulateMap also has to say that it describes the table that ignores the setup. Neither table has any locking, and I leave that as it is.

A test should pin down the Circle case with all three answers, since it shows the old result and the new one side by side. It should also cover a flagged strategy that comes before an unflagged one in the same pair, a pair with no strategies giving an empty string and an empty dictionary, and a second PopulateMap with a different list leaving nothing behind from the first. One more check is worth having: a dictionary obtained from GetNamesFromSetup before that second call should still hold its old names.

@@ -1,11 +1,16 @@
 /*
- * Keeps one shared, static table that maps each feature type to the strategy treated as its
+ * Keeps a shared, static table that maps each feature type to the strategy treated as its
  * default, and turns probing path names into localized labels. Callers fill the table with
  * PopulateMap. It first calls Initialize, which clears the table and seeds it with strategies
  * whose machine mode is Still and whose sensor type is RSPP. It then lets strategies flagged
  * IsDefault override those entries. GetNameFromFeatureType reads the table and returns an empty
  * string for feature types that have no entry.
+ *
+ * A second table keeps such defaults separately for each machine setup, meaning each pair of
+ * machine mode and sensor type found in the list. Both tables are filled together. The
+ * GetNameFromFeatureType overload that takes a setup, and GetNamesFromSetup, read the second one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ConfigServerInterface
@@ -19,17 +24,33 @@
         private static readonly Dictionary<EnumTypes.FeatureTypeEnum, StrategyData> Map =
             new Dictionary<EnumTypes.FeatureTypeEnum, StrategyData>();
 
+        /// <summary>
+        /// Defaults per machine setup. The key holds the machine mode and the sensor type as the
+        /// strategies spell them; each value holds at most one strategy per feature type.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string>, Dictionary<EnumTypes.FeatureTypeEnum, StrategyData>> SetupMap =
+            new Dictionary<Tuple<string, string>, Dictionary<EnumTypes.FeatureTypeEnum, StrategyData>>();
+
+        /// <summary>
+        /// Seeds both tables without looking at IsDefault. Call PopulateMap to have the flagged
+        /// strategies applied as well.
+        /// </summary>
         public static void Initialize(List<StrategyData> strategiesData)
         {
-            // Clearing first means the table reflects only the latest list, not a merge with
+            // Clearing first means both tables reflect only the latest list, not a merge with
             // earlier calls.
             Map.Clear();
+            SetupMap.Clear();
             foreach (var r in strategiesData)
             {
                 if (r == null)
                 {
                     continue;
                 }
+
+                // Every setup is seeded here, not only Still with RSPP. The last strategy in the
+                // list wins within its setup.
+                SetDefaultForSetup(r);
 
                 // MachineMode and SensorType are held as strings, so they are compared against the
                 // enum member names, exactly and case-sensitively.
@@ -49,6 +70,8 @@
         /// Example: for one feature type, an earlier Still/RSPP strategy A and a later IsDefault
         /// strategy B leave B in the table. This holds whatever B's mode or sensor is. If only A
         /// exists, A stays.
+        /// The example describes the table that ignores the machine setup. In the table kept per
+        /// setup, B takes the place of A only if both share machine mode and sensor type.
         /// </summary>
         public static void PopulateMap(List<StrategyData> strategiesData)
         {
@@ -61,12 +84,18 @@
                     // IsDefault entries win over the seeded ones. Among several IsDefault entries
                     // for the same type, the last one wins.
                     Map[r.FeatureType] = r;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string for types that neither pass of PopulateMap has added.
+
+                    // The same precedence applies within the strategy's own setup, and other
+                    // setups keep their entries.
+                    SetDefaultForSetup(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for types that neither pass of PopulateMap has added. The name
+        /// may come from a strategy of any machine setup; use the overload that takes a machine
+        /// mode and a sensor type to stay within one.
         /// </summary>
         public static string GetNameFromFeatureType(EnumTypes.FeatureTypeEnum type)
         {
@@ -76,6 +105,50 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks only at strategies made for the given machine mode and sensor type. Returns an
+        /// empty string when that setup has no strategy for the feature type, rather than the name
+        /// of a strategy made for another setup.
+        /// </summary>
+        public static string GetNameFromFeatureType(
+            EnumTypes.FeatureTypeEnum type,
+            EnumTypes.MachineModeEnum machineMode,
+            EnumTypes.SensorTypeEnum sensorType)
+        {
+            var key = Tuple.Create(machineMode.ToString(), sensorType.ToString());
+            Dictionary<EnumTypes.FeatureTypeEnum, StrategyData> defaults;
+            StrategyData strategy;
+            if (SetupMap.TryGetValue(key, out defaults) && defaults.TryGetValue(type, out strategy))
+            {
+                return strategy.ProbingPathName;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the default name for every feature type that the setup has a strategy for. The
+        /// result is a new dictionary, so a later PopulateMap does not change it. It is empty for a
+        /// setup that no strategy in the list was made for.
+        /// </summary>
+        public static Dictionary<EnumTypes.FeatureTypeEnum, string> GetNamesFromSetup(
+            EnumTypes.MachineModeEnum machineMode,
+            EnumTypes.SensorTypeEnum sensorType)
+        {
+            var names = new Dictionary<EnumTypes.FeatureTypeEnum, string>();
+            var key = Tuple.Create(machineMode.ToString(), sensorType.ToString());
+            Dictionary<EnumTypes.FeatureTypeEnum, StrategyData> defaults;
+            if (SetupMap.TryGetValue(key, out defaults))
+            {
+                foreach (var entry in defaults)
+                {
+                    names[entry.Key] = entry.Value.ProbingPathName;
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -159,5 +232,22 @@
 
             return CommonResources.Properties.Resources.Unmanaged_Strategy_Label;
         }
+
+        /// <summary>
+        /// Makes the strategy the default for its feature type within its own machine setup,
+        /// replacing any earlier one there.
+        /// </summary>
+        private static void SetDefaultForSetup(StrategyData strategy)
+        {
+            var key = Tuple.Create(strategy.MachineMode, strategy.SensorType);
+            Dictionary<EnumTypes.FeatureTypeEnum, StrategyData> defaults;
+            if (!SetupMap.TryGetValue(key, out defaults))
+            {
+                defaults = new Dictionary<EnumTypes.FeatureTypeEnum, StrategyData>();
+                SetupMap[key] = defaults;
+            }
+
+            defaults[strategy.FeatureType] = strategy;
+        }
     }
 }
